Setting an anchor's attachment directly can leave its two properties contradicting each other: an assigned object that IsAttached denies, or a detached anchor that still reports an object. Assigning or clearing either one should give a consistent attachment, so leader arrowheads associate correctly without a drag.

IsAttached and AttachedPathedObject describe one fact, yet each setter writes only its own field. The comment on AttachedPathedObject says it is settable so callers can restore or change the attachment without a drag, but assigning an object there leaves mAttached as it was. The leader manipulator associates its arrowhead only when IsAttached is true and AttachedPathedObject is not null, so an object restored through that property alone is ignored.

Take an anchor with IsAttached false and a null object. Assigning a mesh path to AttachedPathedObject now gives IsAttached false beside a non-null object, and the leader skips it; afterwards it gives IsAttached true with the same object. In the other direction, take an anchor attached to that path and set IsAttached to false. Today AttachedPathedObject still returns the path, and a later IsAttached = true silently brings the stale target back. With the new setter the object becomes null at once, and turning the flag on again yields an attached anchor with no object.

I put the rule in the setters because that is where the two values drift apart. Computing IsAttached from the object would be shorter, but it breaks a state that has to survive: the leader manipulator constructs the anchor with the arrowhead's IsAssociative flag and passes no object, so the flag can be true before any target is known. For the same reason, setting IsAttached to true neither demands nor clears an object; only false clears it.

One consequence callers can notice is that assigning null to AttachedPathedObject now detaches the anchor, even if IsAttached was set to true just before. Code that copies a flag without an object should therefore assign the object first and the flag second; whether any caller does this still has to be checked. Tests should pin down both directions, the null assignment, and that IsAttached = true leaves an existing object alone. The header comment should state the link as well, since it presents both properties as directly settable.

@@ -4,7 +4,8 @@
  * on. Each drag handler acts only when this modifier is among the drag's selections. It then calls
  * the base handler and fires the matching modifier event; move and end also request a CHILD
  * graphics update and redraw the document. The attachment outlives the drag: IsAttached and
- * AttachedPathedObject are kept at drag end and can also be set directly.
+ * AttachedPathedObject are kept at drag end and can also be set directly, in which case the
+ * setters keep the two consistent.
  */
 using System;
 using System.ComponentModel;
@@ -42,19 +43,34 @@
             mAnchorModifierGraphics = new AnchorModifierGraphics(document._StorageProvider);
         }
 
+        /// <summary>
+        /// Clearing the flag also drops the attached object; setting it does not supply one.
+        /// </summary>
         public bool IsAttached
         {
             get { return mAttached; }
-            set { mAttached = value; }
-        }
-
-        /// <summary>
-        /// Settable so callers can restore or change the attachment without a drag.
+            set
+            {
+                mAttached = value;
+                if (!value)
+                {
+                    mAttachedPathedObject = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settable so callers can restore or change the attachment without a drag. IsAttached
+        /// follows the value: an object attaches the anchor and null detaches it.
         /// </summary>
         public PathedObject AttachedPathedObject
         {
             get { return mAttachedPathedObject; }
-            set { mAttachedPathedObject = value; }
+            set
+            {
+                mAttachedPathedObject = value;
+                mAttached = value != null;
+            }
         }
 
         internal AnchorModifierGraphics AnchorModifierGraphics { get { return mAnchorModifierGraphics; } }
